The timed-order test can pass even if a callback fires far too early, or if a past order fires right away on a timer thread. It should reliably catch both, and check that a past time keeps its time of day, since firing early could mean an order placed at the wrong moment.

The test checks that `fired` is not set straight after `SetTimer`, then waits up to 5 seconds for it. That shows the callback eventually runs, not that it runs at `SpecificTime`. The past order is weaker still: its callback resets the same event, and `fired.IsSet` is read almost immediately afterwards. A callback queued to a timer thread with no delay would probably not have run yet, so the assertion would pass by winning a race. The comment also says the time of day is kept, but only the date is compared.

Take an order due at 10:00:00.500 whose timer wrongly fires at 10:00:00.010. The present lines accept it as long as the first check is reached before the callback runs. Under the new lines `firedAt` is 10:00:00.010, which is earlier than the allowed 10:00:00.400, so the test fails. Likewise, a past order firing 20 ms after `SetTimer` usually slips past the present check, whereas a 500 ms wait on its own event sees it.

For the first order I record the moment inside the callback rather than asserting that nothing happens during a short wait. A wait of, say, 200 ms could overrun on a busy machine and fail a correct timer, while a recorded time does not depend on how quickly the test thread resumes. Timers and the wall clock do not agree exactly, so I allow 100 ms of earliness, well short of the 500 ms delay. Setting the event after storing the time means the waiting thread reads a complete value.

The past order has to show an absence, so a bounded wait is the natural form there, and it costs half a second on each run. Giving it a separate event keeps the two orders from interfering. The time-of-day comparison uses the value handed to the order, so it pins exactly what the existing comment promises. The opening summary should state these stricter expectations too.

@@ -2,7 +2,8 @@
  * Checks the rules behind the main window's panels without the window. SortItemSetting.Sort splits
  * a portfolio into a main part at index 0 and a sub-portfolio part at index 1, and the tests cover
  * its limit on matches and its splitting of a margin position by priority. SavedOrder.SetTimer
- * fires a callback at SpecificTime, and a time already past is moved to tomorrow.
+ * fires a callback at SpecificTime, not before it, and a time already past is moved to the same
+ * time tomorrow without firing at once.
  */
 using System;
 using System.IO;
@@ -95,19 +96,26 @@
         public void TimeSpecifiedOrderFiresAtItsTimeAndAPastTimeMovesToTomorrow()
         {
             var fired = new ManualResetEventSlim();
-            var soon = new SavedOrder { SpecificTime = DateTime.Now.AddMilliseconds(500) };
+            var firedAt = DateTime.MinValue;
+            var due = DateTime.Now.AddMilliseconds(500);
+            var soon = new SavedOrder { SpecificTime = due };
             // The callback runs on a timer about 500 ms later, not inside SetTimer.
-            soon.SetTimer(so => fired.Set());
+            soon.SetTimer(so => { firedAt = DateTime.Now; fired.Set(); });
             Assert.False(fired.IsSet);
             // Up to 5 seconds is allowed for the 500 ms timer.
             Assert.True(fired.Wait(5000));
+            // Not early either; 100 ms covers the timer's resolution.
+            Assert.True(firedAt >= due.AddMilliseconds(-100));
 
-            var past = new SavedOrder { SpecificTime = DateTime.Now.AddMinutes(-1) };
-            past.SetTimer(so => fired.Reset());
+            var pastFired = new ManualResetEventSlim();
+            var pastTime = DateTime.Now.AddMinutes(-1);
+            var past = new SavedOrder { SpecificTime = pastTime };
+            past.SetTimer(so => pastFired.Set());
             // Only the date moves forward; the time of day is kept.
             Assert.Equal(DateTime.Today.AddDays(1), past.SpecificTime.Date);
-            // Still set, so the past order's callback did not run at once.
-            Assert.True(fired.IsSet);
+            Assert.Equal(pastTime.TimeOfDay, past.SpecificTime.TimeOfDay);
+            // The wait gives a callback wrongly queued at once the time to show itself.
+            Assert.False(pastFired.Wait(500));
         }
     }
 }
